Coin showers can only drop coins at offsets typed in one by one, and every burst lands in exactly the same spots. A wide, natural-looking shower means entering many offsets by hand, and it still repeats the same pattern. The component already has a random scatter routine, but nothing can reach it. If it were wired in as it stands, it would also cut the shower to a single burst.

Designers want a switch that scatters a chosen number of coins per burst across a rectangle they can size. Each burst should get fresh positions, and the shower should still run for its configured number of bursts. Existing showers must behave exactly as they do now.

Today the shower has one way to place coins. Awake copies `GeneratePosition.Length` into `mGeneratePointCount`. Each burst in FixedUpdate then takes one pooled coin per point and puts it at `mTransform.position + GeneratePosition[ index ]`. The offsets are fixed. Every burst lays coins in the same pattern, and a designer who wants twenty scattered coins has to type twenty vectors.

There is already a private `GenerateRandomVectors` that builds random offsets in a 6 by 3 area. Nothing calls it, so the idea exists but is unreachable. It also does two things that make it unsuitable to wire in as is. It sizes the array by `GenerateCoinStickStep`, which is the burst count, not a per-burst coin count. It also forces `mGenerateCoinCount` to 1, which collapses the whole shower into a single burst. Calling it from Awake would silently change how long a shower lasts. Calling it from FixedUpdate would reset the burst counter on every burst, so the shower would end after the first one.

I want an opt-in mode with three new inspector fields. `UseRandomPosition` defaults to false. `RandomAreaSize` defaults to (6, 3), which matches the area the existing routine used. `RandomCoinCount` sets how many coins go into each burst. Because the switch defaults to false, every existing prefab, and `Gimmick_DefaultCoin`, which calls `base.Awake()` and inherits FixedUpdate, keep the present behaviour exactly. Unity fills a newly added serialized field from its initializer on older assets, so existing objects get the 6 by 3 default rather than zero.

In Awake, when the mode is on, I replace `GeneratePosition` with a buffer of `Mathf.Max( 0, RandomCoinCount )` entries, before `mGeneratePointCount` is read from it. That does two things. The rest of the component keeps working off `GeneratePosition` and `mGeneratePointCount` without a second code path in the emit loop. A random-mode shower no longer depends on inspector offsets at all; today a null `GeneratePosition` would throw in Awake. The clamp keeps a negative count from throwing on allocation. A count of zero simply gives empty bursts, which mirrors what an empty offset list does today.

I rework `GenerateRandomVectors` so that it only refills the existing buffer. It fills `mGeneratePointCount` entries with offsets drawn from plus or minus half of `RandomAreaSize.x` on X and half of `RandomAreaSize.y` on Z, with Y fixed at 0 as before. It no longer touches `mGenerateCoinCount`, so the burst count stays governed by `GenerateCoinStickStep`. I take the absolute value of each size so a negative entry in the inspector still means a sensible rectangle. The Vector2's y component maps to world Z; I say so in the field comment so nobody expects a vertical spread. Reusing the buffer instead of allocating a new array each time avoids garbage on every physics step that fires a burst.

FixedUpdate calls the routine just before the emit loop, only in random mode, and only after the wait countdown has let a burst through. It therefore runs once per burst and not once per physics step. The loop body stays as it is, and three of its properties carry over unchanged. The position is still the object's position plus the offset. Normal coins still get the 15 degree tilt. An empty pool still breaks the burst early while the burst still counts toward the total.

I also add an `OnDrawGizmosSelected` that draws the scatter rectangle as a flat wire box when the mode is on. Without it, sizing the area against the stage is guesswork. It uses `transform` instead of `mTransform`, because in the editor Awake may not have run and `mTransform` would be null. The offsets are applied in world axes without the object's rotation, so an axis-aligned box centred on the position is an accurate picture.

The header comment currently says each burst places "one coin per offset". That stays true only for the default mode, so I rewrite it to describe both modes and to keep the timing, termination and "set fields before Awake" notes.

Here is an example. Take `GenerateInterval` = 2, `GenerateCoinStickStep` = 3, `UseRandomPosition` on, `RandomCoinCount` = 4 and the default area. `mFixedUpdateWait` starts at 2, drops to 1 and then 0, and the third physics step fires. Bursts therefore come on steps 3, 6 and 9, four coins each, twelve in total. Each coin has X in [-3, 3] and Z in [-1.5, 1.5] around the object, with new positions per burst. After the third burst `mGenerateCoinCount` reaches 0, the component disables itself and sends OnGenerateTerminate. Under the present lines, the same settings with an empty `GeneratePosition` emit nothing for three bursts and then terminate, and a null `GeneratePosition` throws in Awake. With the switch off, a two-entry `GeneratePosition` gives two coins per burst at the same spots, before and after the change.

Tests should pin down four things. With the mode off, coin positions equal position plus the given offsets. With it on, each burst emits `RandomCoinCount` coins, all inside the half-extents with Y unchanged. The number of bursts still equals `GenerateCoinStickStep`, which guards against the old forced single burst coming back. A zero or negative count yields empty bursts without an exception. The existing gimmick test should keep passing: it expects the shower to exist and later to be gone, and the default OnGenerateTerminate still destroys the object.

@@ -1,9 +1,11 @@
 /*
- * Emits pooled coins at fixed offsets from this object, one coin per offset in each burst, for
- * GenerateCoinStickStep bursts. A burst fires every GenerateInterval+1 physics steps. After the
- * last burst it sends OnGenerateTerminate, which subclasses may override and which by default
- * destroys the object. Awake caches the pool and the counters, so the fields must be set before it
- * runs.
+ * Emits pooled coins around this object for GenerateCoinStickStep bursts. By default each burst
+ * places one coin at every fixed offset in GeneratePosition. With UseRandomPosition set, each burst
+ * instead places RandomCoinCount coins at fresh random offsets inside a RandomAreaSize rectangle
+ * on the X/Z plane, centred on this object. A burst fires every GenerateInterval+1 physics steps.
+ * After the last burst it sends OnGenerateTerminate, which subclasses may override and which by
+ * default destroys the object. Awake caches the pool and the counters, so the fields must be set
+ * before it runs.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public int GenerateInterval;						// 生成時間（FixedUpdate）
 	public int GenerateCoinStickStep;					// 硬貨の生えまでの時間
 	public int GenerateCoinType;						// 生成するコインの種類
+	
+	public bool UseRandomPosition;						// Scatter coins randomly instead of using GeneratePosition
+	public Vector2 RandomAreaSize = new Vector2( 6f, 3f );	// Random area: x = width on X, y = depth on Z
+	public int RandomCoinCount;							// Coins per burst in random mode
 
 	// 座標
 	private Transform mTransform;
@@ -35,6 +41,12 @@
 		
 		mFixedUpdateWait = GenerateInterval;
 		mGenerateCoinCount = GenerateCoinStickStep;
+		if (UseRandomPosition)
+		{
+			// Random mode ignores any offsets set in the inspector and refills this buffer before
+			// every burst.
+			GeneratePosition = new Vector3[ Mathf.Max( 0, RandomCoinCount ) ];
+		}
 		mGeneratePointCount = GeneratePosition.Length;
 		
 		mTransform = transform;
@@ -43,21 +55,20 @@
 	
 	private void GenerateRandomVectors()
 	{
-		// Builds one random offset per step in a 6 by 3 area on the local floor plane and limits
-		// the run to a single burst.
-		GeneratePosition = new Vector3[ GenerateCoinStickStep ];
+		// Refills the offset buffer with one random offset per point, spread over a
+		// RandomAreaSize rectangle on the X/Z plane centred on this object. The burst count is
+		// left alone, so random mode still runs for GenerateCoinStickStep bursts.
+		float aHalfWidth = Mathf.Abs( RandomAreaSize.x ) * 0.5f;
+		float aHalfDepth = Mathf.Abs( RandomAreaSize.y ) * 0.5f;
 		
-		for (int index = 0; index < GenerateCoinStickStep; index++)
+		for (int index = 0; index < mGeneratePointCount; index++)
 		{
 			GeneratePosition[ index ] = new Vector3(
-				Random.Range( -3f, 3f ),
+				Random.Range( -aHalfWidth, aHalfWidth ),
 				0f,
-				Random.Range( -1.5f, 1.5f )
+				Random.Range( -aHalfDepth, aHalfDepth )
 			);
 		}
-		
-		mGenerateCoinCount   = 1;
-		mGeneratePointCount  = GeneratePosition.Length;
 	}
 	
 	
@@ -71,6 +82,12 @@
 		}
 		
 		mFixedUpdateWait = GenerateInterval;
+		
+		if (UseRandomPosition)
+		{
+			// New scatter for every burst.
+			GenerateRandomVectors();
+		}
 		
 		// 生成
 		for (int index = 0; index < mGeneratePointCount; index++)
@@ -104,6 +121,19 @@
 	}
 	
 	
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the random scatter area in the editor so it can be sized against the stage.
+		if (!UseRandomPosition)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube( transform.position, new Vector3( Mathf.Abs( RandomAreaSize.x ), 0f, Mathf.Abs( RandomAreaSize.y ) ) );
+	}
+	
+	
 	protected virtual void OnGenerateTerminate()
 	{
 		Destroy( this.gameObject );
